The folder picker lists every subfolder, including hidden and system ones. At a drive root or in Documents these are usually entries like recycle-bin or junction folders, which clutter the list and often fail with an access error when opened. Hide such folders by default, and give the user a visible switch to show them again. Typing a hidden folder's full path should still work.

Each navigation in NavigateAsync lists subfolders with Directory.EnumerateDirectories(path). That overload keeps the old compatible behaviour, so it skips no attributes and hidden and system folders appear alongside ordinary ones. The picker's default start folder is Documents, and the drive button offers roots such as C:\. Those places typically hold hidden and system entries such as $Recycle.Bin, System Volume Information, or legacy junctions like "My Music". Opening any of them usually fails with UnauthorizedAccessException, which puts an error in the status line. They are almost never a sensible place to save a ZIP or pick as a destination. They also count toward the Take(1000) cap.

I want an explicit EnumerationOptions built before the Task.Run. When the new showHidden field is false, AttributesToSkip is Hidden | System; when it is true, nothing is skipped. I set IgnoreInaccessible to false on purpose. A fresh EnumerationOptions defaults it to true, and that could swallow an access-denied on the folder being listed. The existing catch is meant to turn that failure into a status message, so it must keep seeing the exception. I build the options on the UI thread and capture them, so the background work never reads the field. I considered filtering afterwards with File.GetAttributes on each path, but that costs an extra file-system call per entry, and the enumerator already has the attributes for free.

The switch is a CheckBox labelled 显示隐藏文件夹. It goes in the shortcuts FlowLayoutPanel after 新建文件夹, so the layout needs no new row. It is unchecked by default, and its CheckedChanged handler stores the state and calls NavigateAsync(directory), so the current folder reloads at once. Navigation goes through NavigateAsync as before, so the revision check still discards a stale reload if the user toggles quickly. The box gets ForeColor = AppTheme.Text and a small top margin so it lines up with the themed buttons. The shortcut row has WrapContents = false, and there is enough width at the 620 minimum for the extra control. Still, this should be checked at high DPI.

Hiding affects only the list. A hidden folder's full path typed in the address box still passes the Directory.Exists check in NavigateAsync and in ConfirmSelection, so power users lose nothing. The state lives in an instance field, not in the static lastDirectory, so every new picker starts with hidden folders off. The 1000-entry cap now counts only the folders that are shown. The message for that case stays the same.

Example: at C:\ with the box unchecked, the list today shows $Recycle.Bin and System Volume Information next to Program Files and Users. With the change it shows only the ordinary folders. Checking the box reloads C:\ with both hidden entries back. A test should pin three things. A folder marked Hidden is absent by default. It appears once the box is checked. Navigating to it by typed path still lists its contents.

@@ -31,6 +31,11 @@
     private int revision;
     private bool resourcesDisposed;
     /// <summary>
+    /// When false, folders marked hidden or system are left out of the list; typing their path still
+    /// works.
+    /// </summary>
+    private bool showHidden;
+    /// <summary>
     /// Cancelled on dispose, so an enumeration that has not started yet is abandoned.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
@@ -97,6 +102,21 @@
         AddShortcut("桌面", () => _ = NavigateAsync(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)));
         AddShortcut("文档", () => _ = NavigateAsync(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)));
         AddShortcut("新建文件夹", CreateDirectory);
+        // Unchecked by default; toggling reloads the current folder with the new filter.
+        var hidden = new CheckBox
+        {
+            Text = "显示隐藏文件夹",
+            AutoSize = true,
+            Name = "ShowHiddenFolders",
+            ForeColor = AppTheme.Text,
+            Margin = new Padding(8, 8, 0, 0)
+        };
+        hidden.CheckedChanged += (_, _) =>
+        {
+            showHidden = hidden.Checked;
+            _ = NavigateAsync(directory);
+        };
+        shortcuts.Controls.Add(hidden);
         layout.Controls.Add(shortcuts, 0, 0);
 
         var addressRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
@@ -200,9 +220,16 @@
             directory = path;
             address.Text = path;
             status.Text = "正在读取文件夹…";
+            // Hidden and system folders are skipped unless the user asked for them. Inaccessible
+            // folders are not ignored, so an access error on this folder still reaches the catch.
+            var options = new EnumerationOptions
+            {
+                AttributesToSkip = showHidden ? default : FileAttributes.Hidden | FileAttributes.System,
+                IgnoreInaccessible = false
+            };
             // Takes the first 1000 entries in enumeration order and sorts only those, so in a
             // larger folder the list is not the alphabetically first 1000.
-            var found = await Task.Run(() => Directory.EnumerateDirectories(path)
+            var found = await Task.Run(() => Directory.EnumerateDirectories(path, "*", options)
                 .Take(1000)
                 .Select(p => new Folder(Path.GetFileName(p), p))
                 .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
